When a field's tree node is filled, one landmark that cannot be loaded spoils everything after it. The landmarks that did load never appear, and neither do the field's guidance lines and crop-zone operations, although those need no network at all. A single timeout, or one landmark that comes back without a usable geometry, leaves the user with little more than the boundary. Landmarks that load should appear in their usual places, and the other groups should always be listed. The failure must still reach the caller as it does today, so nobody mistakes a partial list for a complete one.

The landmark section is the only part of this job that depends on the network, and the file's own header comment says so. Each landmark already in memory is fetched again in full so that its geometry type can decide its group. That makes it the one place where an ordinary, temporary fault is to be expected, and yet it is written as if every fetch must succeed before anything else may happen.

The cause is the wait on Task.WhenAll. It blocks until every fetch ends and then calls GetResult, which throws as soon as there is at least one faulted or cancelled task. The comment above it admits the consequence: no landmark nodes are added. The effect reaches further than that, though. The exception leaves the whole method, so the groups that come after landmarks are skipped too, down to the loop that tags nodeOp with fieldOp.

There is a second way to the same result. The loop over the tasks reads each result as dynamic and asks for Geometry.Type. If a result is null, or its Geometry is null, the runtime binder throws in the middle of the loop. The nodes are only created once the loop is over, starting with the check on listaFlag.Count, so the landmarks already sorted into lists are lost along with the bad one.

There is also a third, smaller way. The expression that indexes _LOrgs with cbxOrgs.SelectedIndex sits inside the fetch loop, and it throws on the spot if nothing valid is selected. I want the same rule for all three: a landmark problem costs only the landmarks concerned, and the rest of the field is still built.

Take a field with three landmarks: Fence as a LineString, Gate as a Point and Pond as a Polygon, where the fetch for Gate times out. Under the present lines GetResult throws, all three lists stay empty, and neither Fence nor Pond gets a node. Under the new lines FetchLandmarks returns the results for Fence and Pond, Fence goes to listaAdaptive, Pond goes to listaFlag, and listaObstacle stays empty. The later groups are then built, and the timeout is raised at the end.

Now suppose all three fetches succeed but Gate comes back with a null Geometry. At present Fence has already been put in listaAdaptive when reading Type on the null value throws, and that work is thrown away. With the new code the exception is caught around that single landmark, the loop goes on to Pond, and the binder exception is the one raised when the method finishes.

I do not want simply to swallow the failure. A tree that quietly lacks an obstacle is worse than an obvious error, because someone may import the field believing it is whole. So the first failure is held in landmarkFailure and thrown as the very last step. The one caller passes the field and e.Node from a tree event, so the nodes go straight onto the node the user is looking at, and whatever was built before the throw should remain there.

Which exception comes out matters as well, since the caller probably shows or handles it. Keeping the exception that GetResult itself throws, instead of walking the tasks and choosing one, gives the caller the same one it gets now when several fetches fail. A failure while starting a fetch is recorded before that wait, and a failure while reading a geometry after it, so the order of precedence also matches the present flow. ExceptionDispatchInfo keeps the original type and stack trace, where a plain throw of a stored exception would reset the trace. Wrapping everything in an AggregateException would carry more detail, but it would change the type the caller sees.

Another option is to move the landmark section to the end of the method, so that the other groups are already in place when it throws. That is less work, but it changes the order of nodes in the tree, and it still discards every good landmark because of one bad one. It treats only half of the problem, so I prefer to isolate each landmark where it fails.

The semaphore needs care once the loop can survive an error. Today a permit is returned by the continuation on the task, and if starting the fetch throws there is no task and no continuation, which is harmless only because the loop is abandoned. When the loop carries on, each such failure would keep a permit for good, and after twenty of them the next WaitAsync would block for ever. The catch therefore releases the permit itself. The continuation is attached as soon as the task exists, and only an addition to a list follows it, so no permit is returned twice.

Once the wait is over every task has ended, so leaving out the faulted and cancelled ones is enough to make reading Result safe. The filter walks the tasks in the order they were started, which is the order of LLandmarks, so the sorting by name and modification time still carries through to the lists behind each node. A geometry type outside the four that are checked is still dropped without an error. That is a separate question, and I leave it as it is.

I move the fetching and the sorting into two private methods, because the try blocks would otherwise bury the node building in nesting. RouteLandmark keeps the dynamic access and the same type comparisons, so nothing new is assumed about the shape of the geometry object. The limit of 20 fetches in flight stays, and so does the blocking wait. Making the method asynchronous would be a larger step that involves the caller, and this problem does not require it.

One thing still has to be checked on the calling side: what happens when a node is opened again after a failure. If the caller fills the same node a second time without clearing it, the later groups would now appear twice, where before they had never been reached. The boundary node is probably exposed to that already, since it is built before landmarks are touched. I would confirm it by opening a field twice with a fetch forced to fail.

A test should use a field with landmarks of each kind plus a guidance line and an operation, and make one fetch fault. It should find nodes for the landmarks that arrived, the guidance line and the operation, and it should still receive the original exception. The same checks belong to a result with a null Geometry and to an invalid organisation index with more than twenty landmarks, which would hang if a permit were lost. With no failure, the nodes, their order and their tags should be just what they are now, and nothing should be thrown.

@@ -4,11 +4,14 @@
  * field operations are handled in turn, and each group adds nodes only when it has matching items.
  * Each node's Tag holds the source objects, either one item or a list. Only landmarks need network
  * calls: each is fetched again in full for the organisation selected in cbxOrgs, so that its
- * geometry type can decide its group.
+ * geometry type can decide its group. A landmark that cannot be loaded is left out without holding
+ * back the other landmarks, the guidance lines or the field operations; the first such failure is
+ * raised once all the groups have been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,6 +50,10 @@
 
             #endregion
 
+            // First failure met while landmarks are fetched or sorted by geometry. It is raised at
+            // the end of the method, after every group has added its nodes.
+            ExceptionDispatchInfo landmarkFailure = null;
+
             #region Landmarks
 
             // Landmarks are sorted by name, and where names match the most recently modified comes
@@ -62,52 +69,21 @@
                 var listaFlag = new List<Landmark>();
                 var listaObstacle = new List<Landmark>();
                 
-                // The semaphore allows at most 20 landmark fetches in flight; WaitAsync is blocked
-                // on synchronously, so the loop pauses until a slot frees.
-                int maxDegreeOfParallelism = 20;
-                var semaphore = new SemaphoreSlim(maxDegreeOfParallelism);
-                var tasks = new List<Task<object>>();
-
-
-                foreach (var landmark in LLandmarks)
-                {
-                    semaphore.WaitAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-                    // cbxOrgs.SelectedIndex must be a valid index into _LOrgs, or this indexing
-                    // throws before any fetch starts.
-                    var task = _trimbleAg.GetResource<Landmark>(_trimbleAg._LOrgs[cbxOrgs.SelectedIndex].Id, landmark.Id);
-                    // ContinueWith runs whether the fetch succeeds, faults or is cancelled, so
-                    // every permit is returned.
-                    task.ContinueWith(_ => semaphore.Release());
-                    tasks.Add(task);
-                }
-
-                // Blocks this thread until every fetch ends; if any fetch faulted, GetResult
-                // throws and no landmark nodes are added.
-                Task.WhenAll(tasks).ConfigureAwait(false).GetAwaiter().GetResult();
+                // Only the landmarks that arrived are returned, in the order of LLandmarks.
+                var loadedLandmarks = FetchLandmarks(LLandmarks, ref landmarkFailure);
 
                 
 
-                foreach (var result in tasks)
-                {
-                    // Results are read as dynamic and routed by Geometry.Type; any type other than
-                    // the four checked is silently dropped.
-                    dynamic task = result.Result;
-                    if (task.Geometry.Type == "LineString")
-                    {
-                        listaAdaptive.Add(task);
-                        continue;
-                    }
-
-                    if (task.Geometry.Type == "Point")
-                    {
-                        listaObstacle.Add(task);
-                        continue;
-                    }
-
-                    if (task.Geometry.Type == "Polygon" || task.Geometry.Type == "MultiPolygon")
-                    {
-                        listaFlag.Add(task);
+                foreach (var loaded in loadedLandmarks)
+                {
+                    try
+                    {
+                        RouteLandmark(loaded, listaAdaptive, listaFlag, listaObstacle);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An empty result or a missing geometry costs only this landmark.
+                        landmarkFailure = landmarkFailure ?? ExceptionDispatchInfo.Capture(ex);
                     }
                 }
 
@@ -216,6 +192,81 @@
 
 
             #endregion
+
+            // The nodes built above stay in the tree; the caller still learns that landmarks are
+            // missing, through the original exception.
+            landmarkFailure?.Throw();
+        }
+
+        // Fetches the landmarks in full and returns the results that arrived, in the order given.
+        // The first failure is kept in failure, unless it already holds one.
+        private List<object> FetchLandmarks(List<Landmark> landmarks, ref ExceptionDispatchInfo failure)
+        {
+            // The semaphore allows at most 20 landmark fetches in flight; WaitAsync is blocked
+            // on synchronously, so the loop pauses until a slot frees.
+            int maxDegreeOfParallelism = 20;
+            var semaphore = new SemaphoreSlim(maxDegreeOfParallelism);
+            var tasks = new List<Task<object>>();
+
+            foreach (var landmark in landmarks)
+            {
+                semaphore.WaitAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+
+                try
+                {
+                    // cbxOrgs.SelectedIndex must be a valid index into _LOrgs, or this indexing
+                    // throws before the fetch starts.
+                    var task = _trimbleAg.GetResource<Landmark>(_trimbleAg._LOrgs[cbxOrgs.SelectedIndex].Id, landmark.Id);
+                    // ContinueWith runs whether the fetch succeeds, faults or is cancelled, so
+                    // every permit is returned.
+                    task.ContinueWith(_ => semaphore.Release());
+                    tasks.Add(task);
+                }
+                catch (Exception ex)
+                {
+                    // The fetch never started, so no continuation will return this permit.
+                    semaphore.Release();
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            try
+            {
+                // Blocks this thread until every fetch ends, and throws if any of them failed.
+                Task.WhenAll(tasks).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            return tasks
+                .Where(x => !x.IsFaulted && !x.IsCanceled)
+                .Select(x => x.Result)
+                .ToList();
+        }
+
+        // The landmark is read as dynamic and routed by Geometry.Type; any type other than the
+        // four checked is silently dropped.
+        private static void RouteLandmark(dynamic landmark, List<Landmark> listaAdaptive,
+        List<Landmark> listaFlag, List<Landmark> listaObstacle)
+        {
+            if (landmark.Geometry.Type == "LineString")
+            {
+                listaAdaptive.Add(landmark);
+                return;
+            }
+
+            if (landmark.Geometry.Type == "Point")
+            {
+                listaObstacle.Add(landmark);
+                return;
+            }
+
+            if (landmark.Geometry.Type == "Polygon" || landmark.Geometry.Type == "MultiPolygon")
+            {
+                listaFlag.Add(landmark);
+            }
         }
         
     }
